Each MapLoad component already carries a minimum and maximum level and a table of per-level tile paths, but nothing uses them. To build a level today a caller has to work out the tile path itself, pass it with the index, and clear the old state by hand. Nothing checks the index against the component's range. A component should be able to build a level from its index alone, taking the path from its table or keeping its current one. It should also step to the next or previous level within its range and report when there is none.

The component declares `minLevel`, `maxLevel` and `tilePaths`, a 100-entry string array, and leaves all three unused. The only ways to build are `Build`, which takes `levelIndex` and `tilePath` as they stand, and `BuildScene(tilePath, curlevelindex)`, which sets both and calls `Build`. So every caller supplies the path itself. The level scenes set `levelIndex` and `tilePath` and call `Build`. The tests rebuild a level by calling `Clear` and then `BuildScene` with a shared tile path. Each of them repeats the same routine, and none of them checks the index against a range, because the component never offers one.

I want three public entry points and one check they share. `HasLevel(index)` accepts an index only if it lies inside `minLevel..maxLevel`, both ends inclusive. The index must also be non-negative and below `tilePaths.Length`, so the table lookup cannot go out of bounds. `BuildLevel(index)` does nothing and returns false when `HasLevel` rejects the index. Otherwise it looks up the path and calls `BuildScene` with it. `BuildNextLevel` and `BuildPreviousLevel` step `levelIndex` by one through a private `StepLevel`. That method checks the target first, then calls `Clear` if there is a state, then builds. This matches the clear-then-build order the tests already use for a rebuild.

For the path, a null or empty table entry falls back to `tilePath`. Every level in the example and the tests shares one tile path, so a component with an empty table must still work, giving the same result as `BuildScene(tilePath, index)`. Making the table mandatory would break that common case for no gain.

One consequence follows from `BuildScene` overwriting `tilePath`. After a level with its own table entry is built, that entry becomes `tilePath`. A later level with an empty entry then inherits it, not whatever path the component started with. I accept this and document the fallback as "tilePath as it stands". The alternative is a second field that remembers the original path, and that would add state nobody asked for. Here is an example. Take `tilePath` "Tiles/A", `tilePaths[2]` "Tiles/B", `minLevel` 1, `maxLevel` 3 and `levelIndex` 1. `BuildNextLevel` builds level 2 from "Tiles/B". A second call builds level 3, and its empty entry means it also uses "Tiles/B". A third call sees that 4 is above `maxLevel`, returns false and leaves level 3 in place. Today the same component offers no stepping at all, and the caller has to compute 2 and 3 and the paths itself.

The order inside `StepLevel` matters. The range check comes before `Clear`, so a refused step leaves the current level intact rather than cleared and not rebuilt. `Clear` as written calls `_mapState.Clear()` directly, so I guard the call on `_mapState` being non-null. A component stepped before it was ever built would otherwise throw. I leave `Clear` itself alone, because callers use it as it is.

The defaults need care. With `minLevel` and `maxLevel` both left at 0, the range is just level 0. `BuildLevel(1)` returns false, and `BuildNextLevel` from 0 returns false. A scene that wants several levels has to set the range. I would rather refuse than guess a range from the table length, because the table is always 100 entries long and says nothing about how many levels exist. A `levelIndex` that starts below `minLevel` still works, since stepping from 0 with `minLevel` 1 lands on 1, which is valid.

`glevelIndex` also needs attention. It is probably only assigned when the component starts, and the header says that is also when `_mapState` becomes the global state. `Build` restores the previous global state afterwards. If this component's state is already in play, `Build` rebuilds that same object in place, so `gMapState == _mapState` still holds after the build. In that case I set `glevelIndex` to the new `levelIndex`, so the static stays in step with the rebuilt level. When the state is not in play, the next start sets it as before, so I leave it alone. After `Build` the component's state is never null, so the equality test cannot match two nulls.

Nothing existing changes. `Build`, `BuildScene`, `Clear` and `Start` keep their bodies, and the new methods are additions, so the level scenes and tests behave as they do now. The header comment gains a sentence for the new entry points, and the fields get summaries that describe the range and the table's fallback rule.

A test should pin down several cases. `BuildLevel` outside the range returns false and leaves `levelIndex` unchanged. An empty table entry builds with the current `tilePath`. A set entry overrides it and becomes the new `tilePath`. `BuildNextLevel` at `maxLevel` returns false without clearing. `BuildPreviousLevel` at `minLevel` does the same. Stepping a state that is in play updates `glevelIndex`.

@@ -4,7 +4,9 @@
  * game screen's camera, starts looping music only when no global state existed before, loads
  * wizard and game screen content, and switches the cameras on, the third only when Settings.Gfx is
  * above 0. Build and BuildScene fill in the state's level index and tile path and run
- * MapState.Build, keeping the prior global state and _firef across it.
+ * MapState.Build, keeping the prior global state and _firef across it. BuildLevel builds a level
+ * by index alone within minLevel..maxLevel, taking its tile path from tilePaths when that entry is
+ * set, and BuildNextLevel and BuildPreviousLevel clear the state and step through that range.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,16 @@
 
 	public string tilePath;
 	
+	/// <summary>
+	/// The inclusive range of level indices that BuildLevel accepts and that BuildNextLevel and
+	/// BuildPreviousLevel step through.
+	/// </summary>
 	public int minLevel;
 	public int maxLevel;
 
+	/// <summary>
+	/// Tile path per level index. A null or empty entry means the level uses tilePath as it stands.
+	/// </summary>
 	public string[] tilePaths = new string[100];
 	
 	public MapLoad()
@@ -115,6 +124,42 @@
         Build();
     }
 
+    /// <summary>
+    /// True when index lies within minLevel..maxLevel and has an entry in tilePaths.
+    /// </summary>
+    public bool HasLevel(int index)
+    {
+        if (index < minLevel || index > maxLevel)
+        {
+            return false;
+        }
+        return tilePaths != null && index >= 0 && index < tilePaths.Length;
+    }
+
+    /// <summary>
+    /// Builds the level at curlevelindex with its tilePaths entry, or with tilePath when that entry
+    /// is empty. Returns false and builds nothing when HasLevel rejects the index.
+    /// </summary>
+    public bool BuildLevel(int curlevelindex)
+    {
+        if (!HasLevel(curlevelindex))
+        {
+            return false;
+        }
+        string path = tilePaths[curlevelindex];
+        if (String.IsNullOrEmpty(path))
+        {
+            path = tilePath;
+        }
+        BuildScene(path, curlevelindex);
+        // A rebuild of the state already in play does not start again, so keep glevelIndex in step.
+        if (gMapState == _mapState)
+        {
+            glevelIndex = levelIndex;
+        }
+        return true;
+    }
+
     private void CombineManaged()
     {
     }
@@ -166,6 +211,37 @@
         _mapState.Clear();
     }
 
+    /// <summary>
+    /// Clears the state and builds the level after levelIndex. Returns false, leaving the current
+    /// level as it is, when HasLevel rejects the next index.
+    /// </summary>
+    public bool BuildNextLevel()
+    {
+        return StepLevel(1);
+    }
+
+    /// <summary>
+    /// Clears the state and builds the level before levelIndex, like BuildNextLevel.
+    /// </summary>
+    public bool BuildPreviousLevel()
+    {
+        return StepLevel(-1);
+    }
+
+    private bool StepLevel(int step)
+    {
+        int next = levelIndex + step;
+        if (!HasLevel(next))
+        {
+            return false;
+        }
+        if (_mapState != null)
+        {
+            Clear();
+        }
+        return BuildLevel(next);
+    }
+
 
     void Update()
     {
